Rearranging the shortcut bar loses things. Putting a move or bag item that is already on the bar onto an occupied slot wipes whatever was there and leaves the old slot empty, and a move bound to the right button does not take its binding along. The player then has to place the lost entry and bind the button again. Such a placement should swap the two slots, and the binding should follow its move. The HUD also needs MoveShortcut(from, to) for dragging between slots, returning false when nothing moved. Placing something new still replaces the slot.

I start from what the two placing methods do today. AddItemShortcut first calls RemoveItemShortcut for the id, then clears the target slot and fills it with the item. AddSkillShortcut walks the bar, clears every used slot that holds the same SkillStatus, and then calls _SetSkill on the target. Both keep an entry from standing on the bar twice, which is right, but neither looks at what the target slot holds before it is overwritten.

That is harmless when the target is empty or when the entry is new to the bar. It is wasteful when the player is only reordering. Two slots are involved, two entries exist, and one of them is gone afterwards although there is a freshly emptied slot it could have gone to.

Take move A on slot 0, bound to the right button, and move B on slot 3. AddSkillShortcut with A's id and index 3 clears slot 0 under the present lines and writes A into slot 3. The result is an empty slot 0, A on slot 3 and no B anywhere. Under the new lines A is found on slot 0, slots 0 and 3 are exchanged, and the bar ends with B on slot 0 and A on slot 3, still bound to the right button.

The binding is the second loss. It lives in bSetRightClick on the slot, not on the move, and nothing in the present placing lines reads it from the old slot or hands it to the new one. So even a plain move to an empty slot leaves the player without a bound move, and the right click probably does nothing until it is set again.

I could let the HUD handle this by remembering the displaced entry and placing it again afterwards. That would need the HUD to know whether the entry is an item or a move, pick the matching method, look up an id and restore the binding as a third step. The bar already holds all of that in one object per slot, so exchanging the slots here is shorter and cannot be half done.

I also want a direct call for a drag along the bar, since a drag naturally has two slot numbers and no id. MoveShortcut takes the two indices and works the same for items and moves. It returns false for an index off the bar, for an empty source and for a drop on the same slot, so the caller can tell a real change from a stray drag. An empty source is refused on purpose: dragging nothing onto a filled slot should not pull that slot's entry away.

The existing two methods keep their signatures and share the same exchange. When the entry is not on the bar yet, they fill the target and drop what was there, exactly because there is no slot to send it back to. Only the case where the entry is already on the bar gets a different outcome.

There are two ways to exchange slots: swap the references in arrShortcut, or swap what the objects hold. Swapping references is less code, but a screen element may keep the ShortcutItem of its own slot, and then it would quietly show the wrong entry. I prefer to keep each object at its index and copy the contents through a temporary ShortcutItem. That leaves the array, which the tests measure against s_nShortcutNum, at the same length and with the same objects in it.

The copy clears the destination first and then carries over bUsed, the type, the item and the skill status if the source is used. An unused source therefore leaves a plainly cleared slot. I set bSetRightClick explicitly in every case, and true only for a used source. Clear probably resets that flag already, but the swap should not rest on that assumption, because a flag left behind would give two bound slots.

Since a swap moves the flag along with its entry and writes both slots, the number of bound slots stays what it was. That holds when the bound move is the one being dragged and also when it is the one being displaced. For example, with item 7 on slot 2 and bound move A on slot 0, placing item 7 on slot 0 gives the item on slot 0 and A on slot 2 with its binding, where the present lines leave slot 2 empty and A off the bar.

Putting an entry on the slot it already occupies deserves care. Today the slot is cleared and filled again. With the new lines the search returns the same index, and _SwapSlot returns at once when both indices are equal, so the slot and its binding stay. Without that check the copy would first clear the very object it reads from, and although the temporary would put the contents back, I do not want correctness to hang on that.

For an item I still write the Item just fetched from the bag into the target after the swap. The present code always stores that fetched object, and the bag may have made a new stack under the same id since the slot was first filled. Keeping the older reference could leave the slot counting a stack that no longer exists. For a move this is not needed, because the search matches on the SkillStatus itself.

Moving to an empty slot gives the same entries as today: item 7 on slot 2, placed on empty slot 5, leaves slot 2 empty and the item on slot 5. Loading a save probably goes through the same placing methods; if so, it fills a cleared bar, so each entry finds either no earlier slot or an empty target, and the restored entries do not change. The save itself needs no new field, since the binding is still just a mark on one slot.

A test should pin the A and B case through AddSkillShortcut, including which slot has bSetRightClick. It should repeat it through MoveShortcut, and mix an item with a bound move so both types cross over. I would add the refusals, checking that the bar is unchanged after an empty source, an index of -1 and equal indices. Last, a new entry on a filled slot must still replace it, and after any swap the two ShortcutItem objects should be the same ones at the same indices.

@@ -5,6 +5,8 @@
 /// 快捷栏控制: the actor's shortcut bar, one ShortcutItem per slot, used by click, by the number
 /// keys 1..9, 0 and by the right button (one bound move). The learned moves start on the bar.
 /// A passive move on the bar is switched on and off by using it.
+/// Putting something that is already on the bar onto another slot swaps the two slots; the right
+/// button binding goes with its move.
 /// </summary>
 public class ShortcutController
 {
@@ -39,7 +41,8 @@
 		return arrShortcut;
 	}
 
-	// Puts the bag item on the slot; it leaves any other slot it was on.
+	// Puts the bag item on the slot. An item new to the bar replaces what is there; one that is
+	// on another slot already swaps places with it.
 	public void AddItemShortcut(int i_nItemID, int i_nIndex)
 	{
 		Item item = Main.itemMgr.GetItem(i_nItemID);
@@ -47,16 +50,22 @@
 		{
 			return;
 		}
-		RemoveItemShortcut(i_nItemID);
-		ShortcutItem si = arrShortcut[i_nIndex];
-		si.Clear();
-		si.bUsed = true;
-		si.eType = ShortcutType.Item;
-		si.item = item;
+		int nFrom = _FindItem(i_nItemID);
+		if (nFrom >= 0)
+		{
+			_SwapSlot(nFrom, i_nIndex);
+			//the bag may have made a new stack under this id since
+			arrShortcut[i_nIndex].item = item;
+		}
+		else
+		{
+			_SetItem(i_nIndex, item);
+		}
 		Main.bUpdateUI = true;
 	}
 
-	// Puts a learned move on the slot; it leaves any other slot it was on.
+	// Puts a learned move on the slot. A move new to the bar replaces what is there; one that is
+	// on another slot already swaps places with it and stays bound to the right button if it was.
 	public void AddSkillShortcut(int i_nSkillID, int i_nIndex)
 	{
 		SkillStatus status = actor.skillCtrl.GetSkillStatus(i_nSkillID);
@@ -64,14 +73,15 @@
 		{
 			return;
 		}
-		for (int i = 0; i < arrShortcut.Length; ++i)
-		{
-			if (arrShortcut[i].bUsed && arrShortcut[i].skillStatus == status)
-			{
-				arrShortcut[i].Clear();
-			}
-		}
-		_SetSkill(i_nIndex, status);
+		int nFrom = _FindSkill(status);
+		if (nFrom >= 0)
+		{
+			_SwapSlot(nFrom, i_nIndex);
+		}
+		else
+		{
+			_SetSkill(i_nIndex, status);
+		}
 		Main.bUpdateUI = true;
 	}
 
@@ -84,6 +94,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves what is on one slot to another, for dragging along the bar; what was on the other slot
+	/// comes back to the first. The right button binding goes with its move. False when nothing
+	/// was moved.
+	/// </summary>
+	public bool MoveShortcut(int i_nFrom, int i_nTo)
+	{
+		if (!_IsIndex(i_nFrom) || !_IsIndex(i_nTo) || i_nFrom == i_nTo)
+		{
+			return false;
+		}
+		if (!arrShortcut[i_nFrom].bUsed)
+		{
+			return false;
+		}
+		_SwapSlot(i_nFrom, i_nTo);
+		Main.bUpdateUI = true;
+		return true;
+	}
+
 	// The bag stack is used up: its slots empty.
 	public void RemoveItemShortcut(int i_nItemID)
 	{
@@ -97,7 +127,8 @@
 		}
 	}
 
-	// Binds the slot's move to the right button (only one is bound), or unbinds it.
+	// Binds the slot's move to the right button (only one is bound), or unbinds it. The binding
+	// follows the move when it changes slots.
 	public void SetRightButtonShortcut(int i_nIndex, bool i_bSet)
 	{
 		if (!_IsIndex(i_nIndex))
@@ -243,6 +274,69 @@
 		return i_nIndex >= 0 && i_nIndex < arrShortcut.Length;
 	}
 
+	// The slot the bag item is on, -1 when it is not on the bar.
+	int _FindItem(int i_nItemID)
+	{
+		for (int i = 0; i < arrShortcut.Length; ++i)
+		{
+			ShortcutItem si = arrShortcut[i];
+			if (si.bUsed && si.eType == ShortcutType.Item && si.item.nID == i_nItemID)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// The slot the move is on, -1 when it is not on the bar.
+	int _FindSkill(SkillStatus i_status)
+	{
+		for (int i = 0; i < arrShortcut.Length; ++i)
+		{
+			ShortcutItem si = arrShortcut[i];
+			if (si.bUsed && si.eType == ShortcutType.Skill && si.skillStatus == i_status)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Exchanges what two slots hold. The slot objects keep their places, only the contents change.
+	void _SwapSlot(int i_nIndexA, int i_nIndexB)
+	{
+		if (i_nIndexA == i_nIndexB)
+		{
+			return;
+		}
+		ShortcutItem temp = new ShortcutItem();
+		_CopySlot(arrShortcut[i_nIndexA], temp);
+		_CopySlot(arrShortcut[i_nIndexB], arrShortcut[i_nIndexA]);
+		_CopySlot(temp, arrShortcut[i_nIndexB]);
+	}
+
+	void _CopySlot(ShortcutItem i_from, ShortcutItem i_to)
+	{
+		i_to.Clear();
+		if (i_from.bUsed)
+		{
+			i_to.bUsed = true;
+			i_to.eType = i_from.eType;
+			i_to.item = i_from.item;
+			i_to.skillStatus = i_from.skillStatus;
+		}
+		i_to.bSetRightClick = i_from.bUsed && i_from.bSetRightClick;
+	}
+
+	void _SetItem(int i_nIndex, Item i_item)
+	{
+		ShortcutItem si = arrShortcut[i_nIndex];
+		si.Clear();
+		si.bUsed = true;
+		si.eType = ShortcutType.Item;
+		si.item = i_item;
+	}
+
 	void _SetSkill(int i_nIndex, SkillStatus i_status)
 	{
 		ShortcutItem si = arrShortcut[i_nIndex];
